The test login helper only waits until some login status is reported. It never checks that the login was accepted. A test that needs a logged-in user can therefore carry on after a refusal and fail much later, at an unrelated step.

A refused login is reported twice. The helper lets ten frames pass and hopes the second report has arrived by then. If it comes later, it can be read as the answer to the next login.

Wanted:
- Logins that must succeed fail right away when they do not.
- A refusal's reports are fully settled before the helper returns.
- Refused logins are covered by their own cases: no session is left open, and a retry gets its own answer.

The socket-server tests share one helper, LogIn. It clears `_loginStatus`, calls `NetworkManager.Login`, and waits with `RunUntil` until the "OnLogin" listener from the constructor has stored a status. It then keeps that first status, runs ten frames with `Player.Run(10)`, and writes the first status back. Its comment explains why: a refused login is reported twice, once for the web reply and once for the API-login step. The helper keeps the first answer and swallows the second.

The helper has two weaknesses. First, it never looks at the status it waited for. JoinARoomAndLoadItsLevel and DisconnectWithAReason call it and then assume a logged-in user. If the account were not created, or the password were mistyped, the login would be refused and the helper would return normally.

In that case the join test would wait for `levelLoaded` or fail on `RealServerManager.RoomId > 0`. The disconnect test would fail on `Assert.Equal(1, _server.SessionCount)`. Neither failure says that the login itself went wrong. Take `LogIn("walker", "wrong")` as an example. Today the helper returns with a refused status held in `_loginStatus`, and the first failure comes from a later assertion. After the fix the helper fails at once, on an equality check against `LoginStatus.Success`.

Second, the ten frames are a guess. Nothing in the helper ties the wait to the second report. If the API-login step answers after frame ten, that report lands after the helper has returned. If a test then starts another login, the report lands after the new `_loginStatus = null`. `RunUntil(() => _loginStatus != null)` then sees the stale refusal and takes it for the new login's answer.

The helper also restores `_loginStatus = first` only once. A report arriving after that overwrites the field anyway, and every later reader of `_loginStatus` can see it. So the refusal path can leak into whatever runs next, which is exactly the case the comment is trying to avoid.

The fix for the second point is to count reports instead of guessing frames. The constructor's listener will bump a `_loginReports` counter besides storing the status. The helper resets the counter with the status before calling `NetworkManager.Login`.

When the first status is not `Success`, the helper waits until at least two reports are in, then runs its usual ten frames and restores the first status. I bound that wait with 2000, as the fake-server login waits in this file do. I leave it unasserted, as the user-var wait in the offline test is. A refusal that truly comes only once then costs at most that bound instead of failing the helper. When the login succeeds, the helper keeps today's path: ten frames, then the restore.

For the first point I split the helper in two. TryLogIn does the waiting described above and returns the first status. It serves the cases that expect a refusal. LogIn keeps its name and signature, calls TryLogIn, and asserts that the status is `LoginStatus.Success` and that `NetworkManager.IsLoggedIn` is true.

Both existing callers want success, so they get the stricter check without any change at their call sites. I considered giving LogIn an expected-status parameter instead. A separate TryLogIn that returns the status reads better in the refusal cases, because each test can state its own expectation with `Assert.NotEqual`. I do not know every `LoginStatus` value, so "not success" is the honest expectation.

I also want coverage that proves the refusal path is settled. The menu test already drives one refused login through `UI_Window_Account_Login` and checks the popup text. It then goes straight on to the right password. I will add two checks between the popup's `btn_ok` click and the retry: the user is not logged in, and the server stand-in ends up with no session. The session check goes through `RunUntil`, because the API-login step that follows the web refusal may open and close a session of its own. Counting sessions at one instant could catch it half-closed.

A new case, ARefusedLoginIsReportedAndLeavesNoSession, creates an account and tries it with a wrong password. It then tries a name that was never created. For each attempt it expects a status other than `Success`, `NetworkManager.IsLoggedIn` false, and `_server.SessionCount` reaching 0. These are two different refusals, a bad password and an unknown user, and the second also shows that the first attempt's reports did not bleed into it.

A second new case, ALoginAfterARefusedOneGetsItsOwnAnswer, targets the leak directly. It is refused once with a wrong password and then logs in with the right one through the strict helper. It then checks that `UserInfo.Me.UserName` is the account's name and that the server reaches exactly one session. Finally it runs ten more frames and asserts that `_loginStatus` is still `Success`. A late refusal report arriving after the good login would flip that field, so this last assertion catches the exact failure the counter is meant to prevent.

I do not assert that a successful login is reported exactly once. The existing comment only describes the refused case, and I would rather not pin down behaviour the code does not promise.

Edge cases I am keeping in mind:
- xUnit makes a fresh instance per test, so `_loginReports` starts at 0 in each one, as `_loginStatus` starts at null.
- The fake-server tests never go through the helper. They read `_loginStatus` straight from the listener, and the counter does not change what they see.
- The listener still stores the status on every report, exactly as now. Only the counting is added.
- DisconnectWithAReason keeps its own session assertion, and the join test keeps all of its checks. No check is dropped or loosened anywhere; the helper only becomes stricter.

@@ -18,12 +18,17 @@
     {
         readonly GameServer _server;
         LoginStatus? _loginStatus;
+        int _loginReports;
 
         public NetworkJobTests()
         {
             // The program as the start makes it, at its login menu, with the server stand-in up.
             _server = StartTheProgram(false);
-            CoreMessageManager.AddListener("OnLogin", m => _loginStatus = m.GetParam<LoginStatus>("status"));
+            CoreMessageManager.AddListener("OnLogin", m =>
+            {
+                _loginStatus = m.GetParam<LoginStatus>("status");
+                _loginReports++;
+            });
         }
 
         public void Dispose()
@@ -31,15 +36,29 @@
             StopTheProgram();
         }
 
+        /// <summary>Logs in through the socket server and fails the test unless the login is accepted.</summary>
         void LogIn(string inName, string inPassword)
         {
+            LoginStatus status = TryLogIn(inName, inPassword);
+            Assert.Equal(LoginStatus.Success, status);
+            Assert.True(NetworkManager.IsLoggedIn);
+        }
+
+        /// <summary>Logs in through the socket server and returns the first reported status, once its reports are in.</summary>
+        LoginStatus TryLogIn(string inName, string inPassword)
+        {
             _loginStatus = null;
+            _loginReports = 0;
             NetworkManager.Login(inName, inPassword);
             Assert.True(RunUntil(() => _loginStatus != null));
-            // A refused login is reported twice (web reply, then the API-login step): let it pass.
             LoginStatus first = _loginStatus.Value;
+            // A refused login is reported twice (web reply, then the API-login step): wait for the second
+            // report, so that it cannot be taken for the answer to a later login.
+            if (first != LoginStatus.Success)
+                RunUntil(() => _loginReports >= 2, 2000);
             Player.Run(10);
             _loginStatus = first;
+            return first;
         }
 
         [Fact]
@@ -53,6 +72,8 @@
             FENSANOR.NGUI.UIPopup refused = WaitPopup("UI_Popup_OK");
             Assert.Equal(LocalizationChartData.GetString("32959"), refused.Message);
             Screens.ScreenWorld.Click(refused, "btn_ok");
+            Assert.False(NetworkManager.IsLoggedIn);
+            Assert.True(RunUntil(() => _server.SessionCount == 0));
 
             login.Password = GameStart.Program.ONLINE_PASSWORD;
             login.BtnClicked_LogIn();
@@ -77,6 +98,20 @@
             RunUntil(() => PlayerPrefs.GetString(FakeServerManager.SAVE_KEY, "").Contains("30001"), 1000);
             Assert.True(PlayerPrefs.GetString(FakeServerManager.SAVE_KEY, "").Contains("\"30001\":7"), PlayerPrefs.GetString(FakeServerManager.SAVE_KEY, "") + " / " + Player.LastException);
             Assert.Equal(7, UserInfo.Me.GetUserVar("30001"));
+        }
+
+        [Fact]
+        public void ARefusedLoginIsReportedAndLeavesNoSession()
+        {
+            _server.CreateAccount("doorman", "secret");
+            Assert.NotEqual(LoginStatus.Success, TryLogIn("doorman", "wrong"));
+            Assert.False(NetworkManager.IsLoggedIn);
+            Assert.True(RunUntil(() => _server.SessionCount == 0));
+
+            // A name the server does not know is refused as well.
+            Assert.NotEqual(LoginStatus.Success, TryLogIn("nobody", "secret"));
+            Assert.False(NetworkManager.IsLoggedIn);
+            Assert.True(RunUntil(() => _server.SessionCount == 0));
         }
 
         [Fact]
@@ -118,6 +153,21 @@
         }
 
         [Fact]
+        public void ALoginAfterARefusedOneGetsItsOwnAnswer()
+        {
+            _server.CreateAccount("retrier", "secret");
+            Assert.NotEqual(LoginStatus.Success, TryLogIn("retrier", "wrong"));
+
+            // The refusal's second report must not be taken for the answer to this login, nor overwrite it later.
+            LogIn("retrier", "secret");
+            Assert.Equal("retrier", UserInfo.Me.UserName);
+            Assert.True(RunUntil(() => _server.SessionCount == 1));
+            Player.Run(10);
+            Assert.Equal(LoginStatus.Success, _loginStatus);
+            Assert.True(NetworkManager.IsLoggedIn);
+        }
+
+        [Fact]
         public void DisconnectWithAReason()
         {
             _server.CreateAccount("leaver", "secret");
